Saving the header to the .bin file can silently store values that differ from the model. Several things are quietly changed on the way out:
- a connector count above 15, or a negative one, is masked to four bits;
- a power level outside 0–65535 loses its high bits or its sign;
- a boost temperature whose tenths do not fit in a 16-bit value is converted unpredictably;
- a protocol-mode text with non-ASCII characters is turned into question marks, and can leave a stray zero byte at the end of the block.

Reading the file back then yields different numbers or text with no warning. Serializing should fail loudly instead of writing wrong data. Valid values should produce exactly the bytes they produce today.

Both serializers write the public fields straight into fixed-width slots and never check whether a value fits. SerializeAsConnectorSt builds the flag byte with `NumConnectors & 0x0F`. It then writes the four power levels and the temperature, in tenths, as two little-endian bytes each, using `value & 0xFF` and `(value >> 8) & 0xFF`. The comments even spell the truncation out: 18 connectors would be stored as 2, and power levels above 0xFFFF lose their high bits. That is a description of data corruption, not a feature. The block is read back by DeSerializeAsConnectorSt, which has no way to know the value was clipped.

Here is a concrete case under the present lines. DrivePowerLevel of 70000 is 0x11170. The block gets 0x70 0x11, and deserializing gives 0x1170, which is 4464. A negative power level such as −1 is written as 0xFF 0xFF and comes back as 65535. NumConnectors of −1 masks to 15. None of this raises anything, so a bad value from the ini file ends up in the .bin looking perfectly plausible.

The temperature is worse. `(short)Math.Round(BoostTemp * 10)` converts a double to short in an unchecked context. When the double lies outside the short range, or is NaN or infinite, C# leaves the result unspecified. A BoostTemp of −4000 gives −40000 tenths, which does not fit, and whatever short comes out is what gets saved.

ValidateHeaderData does constrain most of these fields to ranges that fit: power levels 100–500 or 100–700, temperature −40 to 0. But its own comment says NumConnectors and ProtoMode are not checked. Nothing forces validation to run before serializing either. The caller that writes the .bin gets NumConnectors from the header data and calls SerializeAsConnectorSt directly. So the serializer itself is the only place that can guarantee it never stores a different value than the model holds.

I considered two other approaches. The first is clamping to the representable range, but that is still a silent change of value, just a different one. The second is extending ValidateHeaderData, but that changes the validation messages and order that its comment documents. It would also not protect callers that skip validation. Throwing from the serializer keeps the byte output identical for every value that fits and makes the non-fitting case impossible to miss. InvalidOperationException is the right type, because the fault is in the object's state, not in an argument.

I want one small private static helper, CheckFitsInBlock. It takes a field name, a value as double, and an inclusive min and max, and throws when the value is NaN or outside the range. Taking a double lets the same helper cover the ints and the rounded temperature tenths. `double.IsNaN` is needed explicitly because comparisons with NaN are all false and would otherwise pass. Infinity fails the range comparison on its own. The message uses string.Format, like the error text in ValidateHeaderData.

SerializeAsConnectorSt will run all the checks before allocating or writing anything. NumConnectors must be 0–0x0F, and each of the four power levels 0–0xFFFF. The temperature is rounded once into a local `boostTempTenths` and checked against short.MinValue and short.MaxValue. The same local is then cast to short inside the foreach, so the checked value and the written value cannot diverge. I keep the `& 0x0F` mask; it is now a no-op for checked values and costs nothing. The comments that promise truncation must be reworded, since they would otherwise describe behaviour that no longer exists.

Once the temperature is checked, −12.5 still becomes −125 tenths and is written as 0x83 0xFF, exactly as the existing comment says. A model with daisy chain on, connectors 1 and 3 active and three connectors still yields 0xD3 as the first byte. For any in-range input the eleven bytes are unchanged. Out-of-range input used to return a corrupted block and now throws before returning anything.

The protocol-mode block has a related flaw. The array is sized as `3 + protoMode.Length`, and the comment claims ASCII encoding gives one byte per character. That holds for characters up to 0x7F. Anything above is replaced with '?', which already corrupts the stored text. As far as I know, the ASCII encoder's replacement fallback also swaps a whole surrogate pair for a single '?'. In that case GetBytes writes one byte fewer than the array has room for, and the last byte stays zero. Take "A" followed by one emoji: Length is 3, so the array is 6 bytes, and only 'A' and '?' land after offset 3. DeSerializeAsProtocolMode would then read back "A?" plus a NUL character.

I will reject any character above 0x7F with an InvalidOperationException naming the position. That makes the sizing comment true again and matches the connector-block behaviour. For pure ASCII text, including the empty or null case, the block is byte-for-byte what it is today.

The file's header comment says the serializers read the public fields as they stand. I extend it to say they throw, writing nothing, when a field cannot be represented. The deserializers are untouched. Their guards for null or short input, and the round trip of the three port modes that the existing test checks, stay as they are.

Tests should pin down a few cases. Each boundary must be accepted: NumConnectors 0 and 15, power levels 0 and 65535, and a temperature whose tenths equal short.MinValue and short.MaxValue. The values just outside each boundary must throw InvalidOperationException, and so must a NaN temperature. A known valid model must still serialize to the same eleven bytes, with 0xD3 and 0x83 0xFF in place. Finally, a ProtoMode containing a non-ASCII or surrogate character must throw, while an ASCII string must still round-trip together with the port modes.

@@ -2,7 +2,8 @@
  * Holds the values of an antenna header, checks them against fixed ranges, and converts them to
  * and from two byte blocks: an 11-byte connector block and a variable-length protocol-mode block.
  * ValidateHeaderData runs its checks in a fixed order and reports only the first one that fails.
- * The serializers read the public fields as they stand. The deserializers write those fields back,
+ * The serializers read the public fields as they stand and throw InvalidOperationException, writing
+ * nothing, when a field cannot be represented in its block. The deserializers write those fields back,
  * and return without changing anything when the input is null or too short.
  * DeSerializeAsProtocolMode stores the three port modes through SetupEachPortProtoMode, and
  * SerilaizeForProtocolMode writes them out again.
@@ -130,19 +131,40 @@
             Port3ProtoMode = port3Proto;
         }
 
+        /// <summary>
+        /// Throws when a value lies outside the range its serialized form can hold, so that the
+        /// serializers never store a value other than the one the model holds. NaN never fits.
+        /// </summary>
+        private static void CheckFitsInBlock(string fieldName, double value, double min, double max)
+        {
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                throw new InvalidOperationException(string.Format("{0} value {1} cannot be stored; the .bin block holds {2} to {3}.", fieldName, value, min, max));
+            }
+        }
+
         public byte[] SerializeAsConnectorSt()
         {
+            // Every value is checked before anything is written, so a value the block cannot hold
+            // throws instead of being stored as a different number.
+            CheckFitsInBlock("NumConnectors", NumConnectors, 0, 0x0F);
+            CheckFitsInBlock("DrivePowerLevel", DrivePowerLevel, 0, 0xFFFF);
+            CheckFitsInBlock("IndexPowerLevel", IndexPowerLevel, 0, 0xFFFF);
+            CheckFitsInBlock("DriveBoostPowerLevel", DriveBoostPowerLevel, 0, 0xFFFF);
+            CheckFitsInBlock("IndexBoostPowerLevel", IndexBoostPowerLevel, 0, 0xFFFF);
+            // The temperature is stored in tenths as a short, so the rounded tenths must fit one.
+            double boostTempTenths = Math.Round(BoostTemp * 10);
+            CheckFitsInBlock("BoostTemp x10", boostTempTenths, short.MinValue, short.MaxValue);
             byte[] data_bytes = new byte[CONNECTOR_ST_SIZE];
             int index = 0;
             // Example: daisy chain on, connectors 1 and 3 active, NumConnectors 3 gives 0x80 |
-            // 0x40 | 0x10 | 0x03 = 0xD3. NumConnectors is masked to its low 4 bits, so 18 would be
-            // stored as 2.
+            // 0x40 | 0x10 | 0x03 = 0xD3. NumConnectors is already known to fit in the low 4 bits.
             data_bytes[index++] = (byte)((IsFWDaisyChain ? 0x80 : 0) | (IsConn3Active ? 0x40 : 0) | (IsConn2Active ? 0x20 : 0)
                                     | (IsConn1Active ? 0x10 : 0) | (NumConnectors & 0x0F));
             // Each value is written low byte first. The temperature goes in tenths through a
-            // short, so −12.5 becomes −125, written as 0x83 0xFF. Power levels above 0xFFFF lose
-            // their high bits.
-            foreach (int value in new int[] { DrivePowerLevel, IndexPowerLevel, DriveBoostPowerLevel, IndexBoostPowerLevel, (short)Math.Round(BoostTemp * 10) })
+            // short, so −12.5 becomes −125, written as 0x83 0xFF. The checks above guarantee that
+            // every power level fits in 16 bits.
+            foreach (int value in new int[] { DrivePowerLevel, IndexPowerLevel, DriveBoostPowerLevel, IndexBoostPowerLevel, (short)boostTempTenths })
             {
                 data_bytes[index++] = (byte)(value & 0xFF);
                 data_bytes[index++] = (byte)((value >> 8) & 0xFF);
@@ -176,12 +198,21 @@
             // A null ProtoMode is treated as empty, which yields a block of just the three port
             // bytes.
             string protoMode = ProtoMode ?? string.Empty;
+            // Characters outside ASCII would be replaced by '?', and a surrogate pair by a single
+            // '?', which leaves a stray zero byte at the end of the block. Refuse them instead.
+            for (int i = 0; i < protoMode.Length; i++)
+            {
+                if (protoMode[i] > 0x7F)
+                {
+                    throw new InvalidOperationException(string.Format("ProtoMode character '{0}' at position {1} is not ASCII and cannot be stored.", protoMode[i], i));
+                }
+            }
             byte[] data_bytes = new byte[3 + protoMode.Length];
             data_bytes[0] = Port1ProtoMode;
             data_bytes[1] = Port2ProtoMode;
             data_bytes[2] = Port3ProtoMode;
-            // ASCII encoding gives one byte per character, so the text fills exactly the bytes
-            // after offset 3.
+            // Every character is ASCII, so each gives one byte and the text fills exactly the
+            // bytes after offset 3.
             Encoding.ASCII.GetBytes(protoMode, 0, protoMode.Length, data_bytes, 3);
             return data_bytes;
         }
